On the sampling scan step the scanner comes back to life as soon as a lookup returns, even when that lookup has just opened the linked item popup. A scan made behind the popup then runs alongside the pending choice, and the choice may be applied to the wrong list. Leaving the step mid-scan is just as loose: late results still start lookups, open the popup or resume the scanner on another screen.

Keep the scanner paused until a linked item is chosen or declined. Leaving the step should free the scanner at once and abandon the scan, and a newer barcode should replace an unfinished one.

OnScanBarcode pauses the scanner, has the barcode classified, looks up a cart or an item, and calls Resume in the last callback. That reads as a clean pause and resume pair, but the last callback does two things in a row. When the outcome is LinkedItemWarning it opens the linked item popup, and then it calls Resume regardless. ShowLinkedItemPopup takes a callback, so it presumably returns before the operator has picked anything. The scanner is therefore live while the question is still open.

The popup callback makes this worse, because it fetches ILinkedItemModelInspector.Items only when the choice arrives. Suppose barcode A leads to three linked items and the popup opens. The operator brushes the trigger and barcode B is looked up behind it, with two linked items of its own. If that lookup refills the same inspector, which it probably does, picking index 1 in the first popup takes the second entry of B's list. Picking index 2 fails the bounds check and does nothing at all. The operator sees one item and gets another, or gets silence.

The second weakness is that nothing ties a callback to the screen it was started from. OnBackPressed, sampleChosen and cartChosen all navigate without a thought for a lookup that is still running. If the operator goes back during classification, the callback still starts the cart or item lookup, may open the popup over whatever is now on screen, and finally resumes a scanner that the next screen may have paused for its own reasons.

Both problems have the same cause: the class has no notion of a scan as something with a beginning and an end. The pause belongs to the scan, and so does the right to act on a result. I want to give it that notion with two small fields, a number for the current scan and a flag saying whether one is in progress. Each callback captures the number it was started with and compares it with the current one before doing anything. The number moves on both when a scan begins and when it ends, so a late callback never matches.

The smallest alternative is to move Resume into an else branch and call it again from the popup callback. That closes the popup gap but leaves the navigation gap open, and it makes things slightly worse there, since leaving with the popup unanswered could then leave the scanner paused. A flag alone is not enough either: after the operator leaves and starts a fresh scan, the flag is true again and an old callback would be taken for a current one. A number tells the two apart, which is why I keep both.

Pausing needs some care. Today a linked choice produces the sequence Pause, Resume, Pause, Resume, because the choice goes through OnScanBarcode again. If the scanner now stays paused during the choice, a plain second Pause would be answered by a single Resume. I don't want to rely on how the scanner manager treats that, so beginning a scan pauses only when none is in progress. The same journey then gives exactly one Pause and one Resume, however many linked choices follow one another.

Following the numbers through that journey: the first barcode gets scan 1, its lookup returns LinkedItemWarning and the popup opens with the scanner still paused. Picking index 1 calls OnScanBarcode with BarcodeEntryAction.SELECTED, which becomes scan 2 without pausing again. When that lookup returns an ordinary outcome the scan ends, the number goes to 3 and the scanner resumes. Should the popup also report its closing after the pick, that callback still carries 1 and is ignored.

If the operator declines, the existing bounds check already hints at how it arrives: an index below zero, such as -1, or otherwise outside the list. Today that branch simply does nothing, which is harmless because the scanner is already running. Now it has to end the scan, otherwise the scanner would stay paused. I still have to check that the popup invokes its callback when it is dismissed without a choice. If it does not, the scanner waits until another barcode is entered by some other route and completes, or until the step is left.

For leaving, ending the scan comes immediately before navigation in all three methods. Back during classification of scan 1 moves the number to 2 and resumes the scanner straight away; when classification returns, 1 no longer matches and no second lookup starts. Resuming before navigating matters, because the next screen then finds a usable scanner and any pause of its own is not undone later. With no scan in progress, ending one does nothing, so ordinary navigation makes no extra scanner call.

A barcode can probably also reach OnScanBarcode by a route the paused scanner does not block, given that it takes an entry action. Two lookups could then overlap, and today whichever finishes first resumes the scanner under the other. With the number, the newer barcode takes over and the older one's callbacks stop. I cannot recall an action handler that is already running, so whatever it writes into its models itself still happens; only the follow-up in this class is dropped. That limit seems acceptable, and cancelling handlers would reach well beyond this class.

The public methods keep their signatures and the choice between cart and item handler is untouched, so the view binding to weightSignatureListModelInspector.weightSignatures is unaffected. The popup handling moves into a private method of its own, since with the extra checks it would sit too deep inside two nested callbacks. The comment on OnScanBarcode needs to mention the choice and the replacement by a newer barcode, because its present wording would no longer tell the whole story. I assume the callbacks arrive on the UI thread, as they open popups, so plain fields suffice without locking.

Tests should use a fake scanner manager that counts calls and action handlers that finish on command. The cases worth pinning down are: no Resume while the popup is open; one Pause and one Resume across a linked choice; a Resume after index -1; and, after going back mid-classification, one immediate Resume with no later lookup, popup or second Resume. An ordinary cart or item scan should still give one Pause followed by one Resume.

@@ -11,6 +11,14 @@
 	public class SamplingItemScanViewModel : AdminMenuViewModel
 	{
 		public IWeightSignatureListModelInspector weightSignatureListModelInspector { get; private set; }
+
+		/// <summary>
+		/// Number of the current scan. It moves on when a scan begins or ends, so a late result
+		/// carrying an older number is known to be stale.
+		/// </summary>
+		private int currentScan;
+
+		private bool scanInProgress;
 
 		public override void OnViewCreate()
 		{
@@ -34,15 +42,18 @@
 		}
 
 		/// <summary>
-		/// The scanner pauses while the barcode is classified and looked up, and resumes after.
+		/// The scanner pauses while the barcode is classified and looked up and while a linked item is
+		/// chosen, and resumes after. A newer barcode takes the place of an unfinished one.
 		/// </summary>
 		public void OnScanBarcode(SmartBarcode barcode, BarcodeEntryAction action)
 		{
-			SmartResolver.GetInstance<IScannerManager>().Pause();
+			var scan = BeginScan();
 			var dataPattern = SmartResolver.GetInstance<IRecognizeDataPatternActionHandler>();
 			dataPattern.initialize(barcode.Data);
 			ExecuteActionHandlerAsync(dataPattern, true, outcome =>
 			{
+				if (scan != currentScan)
+					return;
 				IActionHandlerBase handler;
 				if (outcome == ActionHandlerOutcome.DataPatternCart)
 				{
@@ -58,17 +69,55 @@
 				}
 				ExecuteActionHandlerAsync(handler, true, result =>
 				{
-					// As MainViewModel does: the chosen linked item is looked up as if it was scanned.
+					if (scan != currentScan)
+						return;
 					if (result == ActionHandlerOutcome.LinkedItemWarning)
-						SmartPopup.Instance.ShowLinkedItemPopup(index =>
-						{
-							var items = SmartResolver.GetInstance<ILinkedItemModelInspector>().Items;
-							if (index >= 0 && index < items.Count)
-								OnScanBarcode(new SmartBarcode(items[index].barcode, BarcodeType.Code128), BarcodeEntryAction.SELECTED);
-						});
-					SmartResolver.GetInstance<IScannerManager>().Resume();
+						ChooseLinkedItem(scan);
+					else
+						EndScan();
 				});
 			});
+		}
+
+		/// <summary>
+		/// As MainViewModel does: the chosen linked item is looked up as if it was scanned.
+		/// Without a choice the scan ends here.
+		/// </summary>
+		private void ChooseLinkedItem(int scan)
+		{
+			SmartPopup.Instance.ShowLinkedItemPopup(index =>
+			{
+				if (scan != currentScan)
+					return;
+				var items = SmartResolver.GetInstance<ILinkedItemModelInspector>().Items;
+				if (index >= 0 && index < items.Count)
+					OnScanBarcode(new SmartBarcode(items[index].barcode, BarcodeType.Code128), BarcodeEntryAction.SELECTED);
+				else
+					EndScan();
+			});
+		}
+
+		/// <summary>
+		/// The scanner is paused only once, however many lookups follow before the scan ends.
+		/// </summary>
+		private int BeginScan()
+		{
+			if (!scanInProgress)
+				SmartResolver.GetInstance<IScannerManager>().Pause();
+			scanInProgress = true;
+			return ++currentScan;
+		}
+
+		/// <summary>
+		/// Resumes the scanner and drops the results still to come, if a scan is in progress.
+		/// </summary>
+		private void EndScan()
+		{
+			if (!scanInProgress)
+				return;
+			scanInProgress = false;
+			currentScan++;
+			SmartResolver.GetInstance<IScannerManager>().Resume();
 		}
 
 		/// <summary>
@@ -79,16 +128,19 @@
 			weightSignatureListModelInspector.chosenItemWeightSignature = position < 0
 				? weightSignatureListModelInspector.scannedItemWeightSignature
 				: weightSignatureListModelInspector.weightSignatures[position];
+			EndScan();
 			SmartResolver.GetInstance<ISamplingNavigator>().NavigateToItemSamplesView();
 		}
 
 		public void cartChosen()
 		{
+			EndScan();
 			SmartResolver.GetInstance<ISamplingNavigator>().NavigateToScanWaveView();
 		}
 
 		public void OnBackPressed()
 		{
+			EndScan();
 			var navigator = SmartResolver.GetInstance<ISamplingNavigator>();
 			if (SmartResolver.GetInstance<ISamplingOptionsNavigator>()?.IsSupported() ?? false)
 				navigator.NavigateToSamplingOptionsView();
